When a service carries two audio tracks with the same language, format and descriptor, the audio language setting shows them with identical text. Selecting moves to the next track, but nothing on the item tells the user which of the two is now playing.

Tracks that would otherwise read the same should carry a running number behind the language name, in track order, such as "English (1)" and "English (2)". This should work for both the TV service source and the core app source. Tracks that already differ in language, format or descriptor keep their present names, and so does the "no tracks" entry.

The setting turns every audio track into one element, and a selection steps to the next track, wrapping round. The text that identifies a track comes from three values in its element data: languageName, formatName and descriptor. Nothing compares these values between tracks. If two tracks agree in all three, their elements carry the same text, and a step from one to the other probably looks as though nothing has happened.

The cause sits in the tails of the two generator loops. Each one fills an AudioLanguageElementData, immediately constructs an AudioLanguageElement from it and puts that into audioLangData under index++. At that moment the loop knows only the tracks up to the present one. Whether a name is ambiguous depends on the whole list, so the first of two equal tracks cannot be recognised as such when its element is made.

The core app source is the more exposed of the two. There the descriptor is never set and stays null, so only language name and format name can separate tracks. The TV service source has apdPresentationName as a third value, but a broadcaster may well leave it empty or repeat it. I want the same rule for both sources instead of a special case for one of them.

So I split collecting from constructing. Both generators append their data to a list that GenerateElements hands down through GenerateAudioLanguageData. Once the list is complete, one step settles the names, and a second step constructs the elements and fills audioLangData. The constructor then receives data that is already final, and I need not know whether an element copies its text or reads it later.

A cheaper way would be to count the tracks already met inside each loop and number only from the second one on, giving "English" and "English (2)". I decide against it. A plain "English" does not tell the user that a twin exists, and the counting would have to live in both loops. With the complete list, both twins get a number and the rule stands in one place.

Renaming after the elements exist would be another option, going through the elements in audioLangData. That relies on the element handing out its live data and picking up a changed name, which I would have to check first. Settling the names before construction avoids the question, and it leaves the constructor call with the same three arguments as today.

A track counts as a twin only if all three values match. Take two tracks whose language text is "English", one with the AC3 text and one with the EnhancedAC3 text. Today both have languageName "English" with different format names, and that stays exactly so, because their keys differ. Numbering them would add noise where the format name already separates them.

Now take three tracks on the TV service source: English with AC3, English with AC3, and Korean with AC3, all with an empty descriptor. Under the present lines the language names are "English", "English" and "Korean". Under the new ones the first pass counts two for the English key and one for the Korean key, and the second pass produces "English (1)", "English (2)" and "Korean". The elements keep keys 0, 1 and 2.

The key is a plain concatenation of the three values with a line break between them. Concatenation treats a null descriptor as empty text, so the core app source needs no guard, and null and empty count as the same, which is right because both show nothing. All keys are computed before the first name changes. Otherwise a renamed track would no longer match its twins when they are looked up.

Equal tracks need not be neighbours. With English, Korean, English, all in one format and without descriptors, the result is "English (1)", "Korean", "English (2)". Each key has its own counter, so a second group, say two equal Korean tracks, starts again at 1. Two tracks of unknown language in the same format are numbered too, which is useful, since their name says least of all.

The order of the list must not move, because the position of an element is what a selection works with. Both loops append in track order, and the element step uses the list position as the key, so the keys run from 0 without gaps just as index++ gives them now. The index value stored in the data is still assigned from the same counter, which goes up once per track. The comment in GenerateElements that credits index++ for the keys has to name the new step instead.

The empty case keeps its shape. If a source finds no tracks, the list is empty, both new steps do nothing, audioLangData is still empty, and the placeholder is constructed under key 0 as before. It never passes through the numbering, so its name stays plain. Every rebuild begins with InitilaizeAudioLanguageData and a fresh list, so numbers from an earlier service cannot carry over.

Two things deserve a look outside these lines. I assume that LanguageCodeText returns finished display text and not a resource id to be translated later; the existing assignments to languageName suggest this, but it still has to be checked, since an id with a number behind it would not resolve. I also write the data back into the list after renaming, which makes the result correct whether AudioLanguageElementData is a class or a struct. The layer lists refer to this component only by CLASS_ID, which I leave alone.

A test should pin down the names for each source: two equal tracks become (1) and (2) in track order, a difference in format alone leaves both plain, and on the TV service source a difference in descriptor alone does as well. It should cover twins separated by another track, two independent groups, and a single track that stays unnumbered. It should also check that an empty source still yields the one plain placeholder, and that rebuilding from two equal tracks to one removes the number.

@@ -1,6 +1,8 @@
 /*
  * Lists the audio tracks of the current service as setting elements, and each selection moves to
- * the next track, wrapping round. The CoreAppStatus config value picks the source for both reading
+ * the next track, wrapping round. Tracks that share language name, format name and descriptor get
+ * a running number behind the language name, so that the user can tell them apart.
+ * The CoreAppStatus config value picks the source for both reading
  * and switching: 0 uses the TV service API, any other value uses ServiceElementData and the
  * TISCommonConfigPsiaudiolanguageIndex config. Run registers config and enable listeners and
  * OnExit removes them. Config changes and UpdateByOnShow rebuild every element, while enable
@@ -186,7 +188,13 @@
         private void GenerateElements()
         {
             InitilaizeAudioLanguageData();
-            GenerateAudioLanguageData();
+            List<AudioLanguageElement.AudioLanguageElementData> trackDataList = new List<AudioLanguageElement.AudioLanguageElementData>();
+            GenerateAudioLanguageData(trackDataList);
+
+            // Whether a name is ambiguous depends on the whole list, so the names are settled after
+            // all tracks are collected and before any element is made from them.
+            NumberSameLookingTracks(trackDataList);
+            AddTrackElements(trackDataList);
 
             // No tracks found: a single placeholder with the Unknown language name and flagDim
             // true is added. It keeps Elements non-empty, so Elements[0] is valid and the modulo
@@ -202,7 +210,7 @@
                 audioLangData.Add(0, element);
             }
 
-            // Both generators add keys 0, 1, 2… through index++, and the placeholder uses key 0,
+            // AddTrackElements adds keys 0, 1, 2… in list order, and the placeholder uses key 0,
             // so audioLangData[i] never misses here.
             Elements = new Element[audioLangData.Count];
             for (int i = 0; i < audioLangData.Count; i++)
@@ -225,7 +233,11 @@
             audioLangData.Clear();
         }
 
-        private void GenerateAudioLanguageData()
+        /// <summary>
+        /// Fills trackDataList with the data of every track in track order. The list stays empty
+        /// when the source has no tracks.
+        /// </summary>
+        private void GenerateAudioLanguageData(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
         {
             int coreAppStatus = 0;
             // The return value is ignored. 0 selects the TV service path and any other value
@@ -235,19 +247,19 @@
 
             if (coreAppStatus == 0)
             {
-                GenerateTvServiceAudioLanguageData();
+                GenerateTvServiceAudioLanguageData(trackDataList);
             }
             else
             {
-                GenerateCoreAppAudioLanguageData();
+                GenerateCoreAppAudioLanguageData(trackDataList);
             }
         }
 
         /// <summary>
         /// Reads the track count and the current track from the sound profile's current service,
-        /// then builds one element per track via GetAudio.
-        /// </summary>
-        private void GenerateTvServiceAudioLanguageData()
+        /// then collects the data of each track via GetAudio.
+        /// </summary>
+        private void GenerateTvServiceAudioLanguageData(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
         {
             int index = 0;
             Profile profile = CompSettingCommon.CurrentSoundProfie();
@@ -298,8 +310,8 @@
                 audioLanguageElementData.descriptor = audioInformation.apdPresentationName;
                 audioLanguageElementData.formatName = TvServiceEncodeText(audioInformation.decodeType);
 
-                Element element = new AudioLanguageElement(this, audioLanguageElementData, settingEnable);
-                audioLangData.Add(index++, element);
+                trackDataList.Add(audioLanguageElementData);
+                index++;
             }
         }
 
@@ -307,7 +319,7 @@
         /// Reads the list size and per-track code and encoding from ServiceElementData, and the
         /// current track from the config key that ToggleAudioLang writes on this path.
         /// </summary>
-        private void GenerateCoreAppAudioLanguageData()
+        private void GenerateCoreAppAudioLanguageData(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
         {
             int index = 0;
             int sizeOfAudioLanguage = ServiceElementData.GetSizeOfAudioLanguageList();
@@ -340,8 +352,69 @@
                 // descriptor is not set on this path, so it stays null in the element data.
                 audioLanguageElementData.formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(i));
 
-                Element element = new AudioLanguageElement(this, audioLanguageElementData, settingEnable);
-                audioLangData.Add(index++, element);
+                trackDataList.Add(audioLanguageElementData);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a running number behind the language name of every track that reads the same as
+        /// another one, e.g. two equal English tracks become "English (1)" and "English (2)".
+        /// All other tracks keep their plain name, and the order of the list does not change.
+        /// </summary>
+        private void NumberSameLookingTracks(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
+        {
+            // All keys are taken before the first name changes, so a numbered track is still
+            // matched with its twins.
+            string[] trackKeys = new string[trackDataList.Count];
+            Dictionary<string, int> trackCounts = new Dictionary<string, int>();
+            for (int i = 0; i < trackDataList.Count; i++)
+            {
+                trackKeys[i] = TrackKey(trackDataList[i]);
+
+                // A key that is not there yet gives 0.
+                trackCounts.TryGetValue(trackKeys[i], out int count);
+                trackCounts[trackKeys[i]] = count + 1;
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < trackDataList.Count; i++)
+            {
+                if (trackCounts[trackKeys[i]] < 2)
+                {
+                    continue;
+                }
+
+                // Each group of equal tracks counts from 1 on its own.
+                lastNumbers.TryGetValue(trackKeys[i], out int lastNumber);
+                int number = lastNumber + 1;
+                lastNumbers[trackKeys[i]] = number;
+
+                // The data is written back, so the new name is kept for a value type as well.
+                AudioLanguageElement.AudioLanguageElementData trackData = trackDataList[i];
+                trackData.languageName = string.Format("{0} ({1})", trackData.languageName, number);
+                trackDataList[i] = trackData;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three values that tell tracks apart. A null descriptor, as on the core app
+        /// path, counts the same as an empty one.
+        /// </summary>
+        private string TrackKey(AudioLanguageElement.AudioLanguageElementData trackData)
+        {
+            return trackData.languageName + "\n" + trackData.formatName + "\n" + trackData.descriptor;
+        }
+
+        /// <summary>
+        /// Makes one element per track and stores it under its position in the list.
+        /// </summary>
+        private void AddTrackElements(List<AudioLanguageElement.AudioLanguageElementData> trackDataList)
+        {
+            for (int i = 0; i < trackDataList.Count; i++)
+            {
+                Element element = new AudioLanguageElement(this, trackDataList[i], settingEnable);
+                audioLangData.Add(i, element);
             }
         }
 
